The table summary reader can hand back every row or run a query the caller builds. The questions an audit asks of this data, which tables have no primary key and which have no indexes, are left to each caller, who must know the view's columns and decide what an empty index count means. Let the reader answer both questions directly, with the results ordered by table name, and let callers ask of any current row whether its table lacks indexes. A null index count should count as no indexes. The existing selects must behave as they do today.

The rows behind this reader carry three values per table: an index count, a primary key flag and a name. That is the raw material for two obvious audit findings, tables with no primary key and tables with no index, yet the reader helps with neither. SelectAll runs gp_QryTablePrimaryKeySummary_SelectAll with no condition, and SelectByQuery only fills in viewQryTablePrimaryKeySummary when the query's table name is empty, then lets the Query object build the command. The comment in SelectAll says as much: all rows or a built query, nothing else.

So anyone wanting the findings either reads everything and sorts it out row by row, or assembles a query against columns whose names are spelled out only in SetColumnOrdinals. Both routes work, but both push the meaning of the data out to callers. The primary key question is simple enough. The index question is not, because the count can be null, and two callers could easily disagree on whether a null row belongs in the list.

I settle that point in the reader. A null count most likely means that the view found no index rows to count for the table, so I treat it the same as zero. This is an inference from the shape of the data, and the view definition should be checked to confirm it. If null turned out to mean that the count could not be determined, the rule would have to change, but then it would change in one class instead of in every caller.

The two new selects are SelectTablesWithoutPrimaryKey and SelectTablesWithoutIndexes. Both go through one private helper that creates a text command, selects the three columns from the view, applies a condition and orders by TableName before calling OpenReader. I name the columns explicitly because SetColumnOrdinals looks up exactly these three by name, so the result set has what the reader needs. Ordering by name gives a findings list a predictable sequence, which a report wants, and there is no earlier behaviour for these methods to preserve.

I consider expressing the conditions through the Query object, since SelectByQuery already accepts one. All that this class relies on there is TableName and BuildCommand, and I would have to check how the type represents an OR with a null test before depending on it. Two fixed conditions do not justify that. Another option is a pair of new stored procedures alongside the existing one, but then the feature would need a database deployment before it worked at all, whereas the view is already what SelectByQuery falls back to.

The helper stays private on purpose. Its argument is a piece of SQL, and the only values it receives are built from constants inside the class. Callers with other conditions still have SelectByQuery, which is the right door for them. Because neither finding takes a value from the caller, there is no parameter to bind, and I need not settle which parameter marker the provider behind the object factory expects.

For rows that are already open, I add a read-only property, IsWithoutIndexes. It is true when IsTableIndexCountNull is true or when TableIndexCount equals zero. The null test comes first, so the typed count is never read on a null row. That matters because a cast on DBNull fails, as the StrongTypingException in the neighbouring property shows. A caller walking the full list can therefore flag rows by the same rule that the select uses, without a second trip to the database.

Take four tables: AuditLog with count 0 and flag false, Lookup with count 1 and flag false, Orders with count 2 and flag true, and Staging with a null count and flag false. Today SelectAll applies no condition in its command, so if all four are in the procedure's result the caller has to pick out the findings. With the new selects, the primary key question gives AuditLog, Lookup and Staging in that order, and the index question gives AuditLog and Staging. On the full list, IsWithoutIndexes is true for those same two rows and false for Lookup and Orders.

The flag comparison deserves a word. I compare PrimaryKey with 0, which suits a bit column, and it would still select false on an engine that stores true as minus one. A row whose flag is null would not satisfy the comparison and so would be left out of the primary key findings. I expect the view always yields a definite flag, but that is worth confirming together with the meaning of a null count.

Now that SQL text is composed inside the class, the view and column names would appear in more than one place. I turn them into private constants and use them in SetColumnOrdinals and SelectByQuery as well, so the lookup and the select list cannot drift apart. The strings keep their exact values: GetOrdinal receives the same three names, and an empty table name still becomes viewQryTablePrimaryKeySummary. The comment in SelectAll and the class summary also need to mention the new selects, since the old wording would otherwise be false.

Compatibility looks safe. QryTablePrimaryKeySummaryDataReader derives from this class and simply inherits the extra public members. The constants and the helper are private, so they add nothing that the derived class could come to depend on. The protected ordinal fields keep their names, and no existing signature moves.

Tests should use a view with rows like the four above and pin down the exact names and order from each select. The null count row is the most important, because a condition testing only for zero would silently drop it. I would also check that IsWithoutIndexes is true for a null count without throwing, true for 0 and false for 1. A case where no table matches should confirm that the new selects return whatever OpenReader reports for an empty result, just as the existing ones do. Finally, a query with an empty table name should still run against the same view as before.

@@ -10,12 +10,20 @@
 {
 	/// <summary>
 	/// Typed reader over per-table summaries with an index count and a primary key flag.
+	/// Besides all rows or a built query, it can select the tables that lack a primary key
+	/// or that lack indexes.
 	/// </summary>
 	public class QryTablePrimaryKeySummaryDataReaderBase : StronglyTypedDataReader
 	{
 		protected int m_TableIndexCountOrdinal;
 		protected int m_PrimaryKeyOrdinal;
 		protected int m_TableNameOrdinal;
+
+		// View and column names shared by the ordinal lookup and the selects.
+		private const string SummaryViewName = "viewQryTablePrimaryKeySummary";
+		private const string TableIndexCountColumn = "TableIndexCount";
+		private const string PrimaryKeyColumn = "PrimaryKey";
+		private const string TableNameColumn = "TableName";
 
 		public QryTablePrimaryKeySummaryDataReaderBase() : base()
 		{
@@ -60,14 +68,23 @@
 				catch (InvalidCastException e) { throw new StrongTypingException("Cannot get value because it is DBNull.", e); }
 			}
 		}
+		/// <summary>
+		///   gets whether the table of the current row has no indexes
+		/// </summary>
+		/// <value>True if the TableIndexCount value is null or zero</value>
+		public Boolean IsWithoutIndexes
+		{
+			// Same rule as SelectTablesWithoutIndexes; the null check has to come first.
+			get { return IsTableIndexCountNull() || TableIndexCount == 0; }
+		}
 		#endregion
 
 		#region Protected Methods
 		protected override void SetColumnOrdinals()
 		{
-			m_TableIndexCountOrdinal = DataReader.GetOrdinal("TableIndexCount");
-			m_PrimaryKeyOrdinal = DataReader.GetOrdinal("PrimaryKey");
-			m_TableNameOrdinal = DataReader.GetOrdinal("TableName");
+			m_TableIndexCountOrdinal = DataReader.GetOrdinal(TableIndexCountColumn);
+			m_PrimaryKeyOrdinal = DataReader.GetOrdinal(PrimaryKeyColumn);
+			m_TableNameOrdinal = DataReader.GetOrdinal(TableNameColumn);
 		}
 		#endregion
 
@@ -80,7 +97,9 @@
 		{
 			DatabaseAccessObjectFactory objFactory = CommonFactory.CreateDataObjectFactory();
 			CommandSelect = objFactory.CreateCommand(Connection, CommandType.StoredProcedure);
-			// This reader offers no keyed select, only all rows or a built query.
+			// This reader offers no keyed select. For the audit findings use
+			// SelectTablesWithoutPrimaryKey or SelectTablesWithoutIndexes, for any
+			// other condition SelectByQuery.
 			CommandSelect.CommandText = "gp_QryTablePrimaryKeySummary_SelectAll";
 			return OpenReader();
 		}
@@ -95,7 +114,7 @@
 			CommandSelect = objFactory.CreateCommand(Connection, CommandType.Text);
 			//Sets the table name if it isn't specified in the query
 			if (queryDefinition.TableName.Length == 0)
-				queryDefinition.TableName = "viewQryTablePrimaryKeySummary";
+				queryDefinition.TableName = SummaryViewName;
 			queryDefinition.BuildCommand(CommandSelect);
 			return OpenReader();
 		}
@@ -107,6 +126,37 @@
 		{
 			return DataRecord.IsDBNull(m_TableNameOrdinal);
 		}
+
+		/// <summary>
+		/// Selects the tables that have no primary key, ordered by table name.
+		/// </summary>
+		/// <returns>WhetherRecordFound</returns>
+		public bool SelectTablesWithoutPrimaryKey()
+		{
+			return OpenFilteredReader(PrimaryKeyColumn + " = 0");
+		}
+
+		/// <summary>
+		/// Selects the tables that have no indexes, ordered by table name.
+		/// A null TableIndexCount counts as no indexes.
+		/// </summary>
+		/// <returns>WhetherRecordFound</returns>
+		public bool SelectTablesWithoutIndexes()
+		{
+			return OpenFilteredReader(TableIndexCountColumn + " IS NULL OR " + TableIndexCountColumn + " = 0");
+		}
+
+		// The condition becomes part of the command text, so pass only text built from constants.
+		private bool OpenFilteredReader(string condition)
+		{
+			DatabaseAccessObjectFactory objFactory = CommonFactory.CreateDataObjectFactory();
+			CommandSelect = objFactory.CreateCommand(Connection, CommandType.Text);
+			CommandSelect.CommandText = "SELECT " + TableIndexCountColumn + ", " + PrimaryKeyColumn + ", " + TableNameColumn
+				+ " FROM " + SummaryViewName
+				+ " WHERE " + condition
+				+ " ORDER BY " + TableNameColumn;
+			return OpenReader();
+		}
 		
 		#endregion
 	}
